When the connection fails, the user gets an error dialog and nothing else happens. Someone with a stored session stays offline after even a short network outage, until something else opens the connection again. While a session is stored, the client should try to reconnect by itself a limited number of times, with growing pauses. The first failure is still reported as today; failures during these attempts stay quiet, and one last error appears if they all fail. Attempts must end once the connection is back, access is denied, the session is gone, or the owning scope ends.

The Failed branch of `_transport_ConnectionStatusChange` picks a text, calls `dialogService.Error` with `connectionError_0` and returns. Nothing on that path opens the connection again. The Connected branch is the opposite: it runs `client.Init()` as an automatic login and asks for credentials if that reports false. So everything needed to recover a user's session is already attached to the Connected state; what is missing is somebody who calls Connect after a failure.

The summary on `Init` says that it connects only when a session is stored. I take the same condition for reconnecting. A user without a stored session has nothing to restore, and connecting behind their back would end in a login prompt they did not ask for. For them a failure stays what it is now: one dialog and no further action.

The attempts form one limited series with pauses of 2, 5, 15 and 30 seconds, so the pauses alone add up to 52 seconds. A series that never ends would load a server that is already in trouble, and a single attempt would miss most outages that last longer than a moment. Each attempt only calls `clientTransport.Connect()`. I do not repeat the login there, because the Connected branch performs it for every new connection, and a second login from the series would compete with it.

Another way would be to let each Failed state schedule the next attempt. That depends on the transport raising Failed for every unsuccessful Connect, and it may throw instead, or do both. A loop that owns its pauses copes with either: an exception is caught and its message remembered, a Failed state is remembered by the handler, and in both cases the loop goes on to the next pause. Only a Connected state counts as success.

The handler must not await the series. If the transport awaits its status handlers inside Connect, which is probably possible given that they return tasks, awaiting would hold the first Connect call for the length of the whole series, and each attempt could then wait on itself. So the handler starts `Reconnect` and returns at once. The price is that an exception from the very first session lookup goes unobserved; the quiet flag is not set at that point, so later failures are still shown. Lookups inside the loop sit within the same catch as Connect.

Stopping needs more than a flag. Suppose the connection comes back and drops again while an old series is still in its 15 second pause. With a plain flag the new failure would set it again and the old loop would wake up and carry on beside the new one. I therefore number the series: `StopReconnecting` advances the number, as does every start, and a loop that no longer holds the latest number leaves without connecting or showing anything. The number is compared after the session lookup, so a connection that returns during that lookup also stops it.

Connected calls `StopReconnecting` and makes a new series available. Denied calls it too, because repeating a refused connection is pointless, but it still shows no dialog and tries no login. If the session has disappeared when a pause ends, perhaps because the user signed out, the series ends silently. A series is granted only once until the next Connected state. Without that rule, a Failed state arriving just after the last attempt would start another series, and the limit would mean nothing.

Dialogs need care, since four attempts would otherwise bring four more of them. The first failure is shown before the series starts, with the same key and the same choice of text. While `reconnecting` is true, Failed states only update the remembered text. When the last attempt has failed, one dialog shows the most recent text. A consequence is that a Failed state caused by the user's own connection attempt during a series is quiet as well; whoever starts that attempt probably reports its error separately, but this has to be checked.

Take a stored session and a Failed state whose error message is "timeout". Under the present lines the user sees `connectionError_0` filled with "timeout" and remains disconnected. Under the new lines the same dialog appears, and Connect is called after 2 seconds. If that raises Connected, the series stops and the automatic login runs. If all four attempts fail with "host unreachable", nothing more appears until the end, when one dialog carries "host unreachable".

A Failed state without an Error keeps its fallback: the dialog receives "Failed", the name of the state, and with a stored session the series starts just the same. One assumption remains about the end of a series: I compare the number right after the last Connect returns, so a transport that raises Connected only later would produce a needless final dialog. Connect probably completes after the state change, but that should be confirmed against the transport.

A series can outlive the scope that owns the service, which is registered as scoped. I therefore make the class disposable: `Dispose` detaches both handlers and stops the series, and the container calls it when the scope ends. The constructor's parameters and the signature of `Init` stay as they are, so the AutoStart callers that await `Init` and the registration keep compiling. The comments that describe Failed, Denied and the subscriptions have to follow the new behaviour.

Tests should use a fake transport and pin down several things: no Connect without a stored session, four calls at most with one, a single dialog at the start and one at the end, and no further calls after Connected, Denied, a vanished session or `Dispose`. A drop, return and second drop in the middle of a pause should leave only one active series. A Failed state after an exhausted series should show its dialog and start nothing. The pauses are fixed values, so such tests run in real time, which I accept rather than widening the constructor.

@@ -2,7 +2,8 @@
  * Links the transport's connection state to sign-in. The constructor subscribes to the transport's
  * status changes and the client's sign-in changes. Init reconnects only for a stored session. Each
  * switch to Connected tries the client's automatic login and shows a login prompt if that fails. A
- * Failed state shows a translated connection error, and Denied is ignored.
+ * Failed state shows a translated connection error and, while a session is stored, starts a limited
+ * series of quiet connection attempts. Denied ends that series and is otherwise ignored.
  */
 using Melnevia.Chat.Abstraction;
 using Melnevia.Chat.Abstraction.Client;
@@ -12,7 +13,7 @@
 
 namespace Melnevia.Chat.Client.Components.Logic;
 
-public class ClientConnectionService
+public class ClientConnectionService : IDisposable
 {
     private readonly IClient client;
     private readonly IClientTransport clientTransport;
@@ -20,6 +21,21 @@
     private readonly ITranslator<TransC> translator;
     private readonly ISessionService sessionService;
     private readonly ICrypt crypt;
+
+    // Pauses before the automatic connection attempts that follow a failure.
+    private static readonly TimeSpan[] reconnectDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30)
+    };
+    // Number of the latest series of attempts; a series with an older number gives up.
+    private int reconnectRun;
+    private bool reconnecting;
+    // One series is allowed until the next Connected state.
+    private bool mayReconnect = true;
+    private string failureText = string.Empty;
 
     public ClientConnectionService(
         IClient client,
@@ -36,15 +52,25 @@
         this.sessionService = sessionService;
         this.crypt = crypt;
         // These handlers are attached once per instance, and the service is registered as scoped,
-        // so each scope gets its own subscription.
+        // so each scope gets its own subscription and gives it up in Dispose.
         clientTransport.ConnectionStatusChange += _transport_ConnectionStatusChange;
         client.SignedInStatusChange += _client_SignedInStatusChange;
     }
 
     /// <summary>
+    /// Detaches the handlers and ends a running series of connection attempts with the scope.
+    /// </summary>
+    public void Dispose()
+    {
+        clientTransport.ConnectionStatusChange -= _transport_ConnectionStatusChange;
+        client.SignedInStatusChange -= _client_SignedInStatusChange;
+        StopReconnecting();
+    }
+
+    /// <summary>
     /// Connects only when a session is stored; errors from Connect or the token request go through
     /// dialogService.Handle. Then the crypto service is set up for the signed-in user and for each
-    /// later sign-in.
+    /// later sign-in. A Failed state during this connection also starts the automatic attempts.
     /// </summary>
     public async Task Init()
     {
@@ -69,31 +95,83 @@
         return Task.CompletedTask;
     }
 
+    private void StopReconnecting()
+    {
+        reconnectRun++;
+        reconnecting = false;
+    }
+
+    /// <summary>
+    /// Tries to connect again after each of the pauses, as long as a session is stored. The login
+    /// itself is left to the Connected state. If every attempt fails, the last error is shown.
+    /// </summary>
+    private async Task Reconnect()
+    {
+        var run = ++reconnectRun;
+        if (!mayReconnect || await sessionService.LoadSession() is null || run != reconnectRun)
+        {
+            return;
+        }
+
+        mayReconnect = false;
+        reconnecting = true;
+        foreach (var delay in reconnectDelays)
+        {
+            await Task.Delay(delay);
+            try
+            {
+                var session = await sessionService.LoadSession();
+                if (run != reconnectRun)
+                {
+                    return;
+                }
+                if (session is null)
+                {
+                    StopReconnecting();
+                    return;
+                }
+                await clientTransport.Connect();
+            }
+            catch (Exception e)
+            {
+                failureText = e.Message;
+            }
+        }
+
+        if (run == reconnectRun)
+        {
+            StopReconnecting();
+            dialogService.Error(translator, "connectionError_0", failureText);
+        }
+    }
+
     private async Task _transport_ConnectionStatusChange(ConnectionStatus arg)
     {
         // The error text fills the placeholder of connectionError_0. Without an Error, the state's
         // name is used instead.
         if (arg.State == State.Failed)
         {
-            if (arg.Error != null)
+            failureText = arg.Error != null ? arg.Error.Message : arg.State.ToString();
+            // Failures during the automatic attempts stay quiet; Reconnect shows the last one.
+            if (!reconnecting)
             {
-                dialogService.Error(translator, "connectionError_0", arg.Error.Message);
-
-            }
-            else
-            {
-                dialogService.Error(translator, "connectionError_0", arg.State.ToString());
+                dialogService.Error(translator, "connectionError_0", failureText);
+                // Not awaited, so the transport is not held up for the whole series.
+                _ = Reconnect();
             }
             return;
         }
-        // Denied ends without a dialog or a login attempt.
+        // Denied ends without a dialog or a login attempt, and stops the automatic attempts.
         if (arg.State == State.Denied)
         {
+            StopReconnecting();
             return;
         }
         // States other than Failed, Denied and Connected fall through with no action.
         if (arg.State == State.Connected)
         {
+            StopReconnecting();
+            mayReconnect = true;
             var success = await client.Init(); //auto login
             if (!success)
             {
